A tournament row with more than three pages of game tables cannot show them all: moving on to the fourth page leaves the third page's tables on screen. Every page should be reachable however many tables a tournament has, with the first three pages unchanged.

setPage accepts any page up to _maxPage-1, but the switch that slides ObjectListAnchor only knows pages 0, 1 and 2. There is no default case, so a higher page matches nothing and the anchor keeps its previous position. _curPage is still set to the requested page straight afterwards. The row then believes it is on a page it never moved to, and the tables there stay out of view.

Take a row with four pages. Going from page 2 to page 3 today leaves the anchor at x = -600 while _curPage becomes 3, so Next disappears as if the end had been reached and the third page's tables are still showing. The following press on Back then appears to do nothing, because page 2 also sits at -600. With the new lines page 3 puts the anchor at -900 and Back returns it to -600. Page 1 gives -300 both before and after.

The three existing cases are already multiples of -300, so I compute the offset from the page number. Adding a case 3 would only move the limit, and the same gap would return with the next longer list. This relies on tables being laid out at an even 300 per page beyond the third one too, which is probably so given the existing steps but is worth confirming on a long row. The comment above the method names pages 0, 1 and 2, so it has to change as well.

One edge needs care. With no tables at all, _maxPage is probably 0 and the clamp yields -1. The switch ignores that value, whereas a bare multiplication would push the anchor to +300, so I only move it when page is not negative. A test should pin x at 0, -300 and -600 for the first three pages, -900 for the fourth, and an unmoved anchor for an empty row. The method's signature stays as it is, and the panel that builds these rows needs no change.

@@ -281,7 +281,7 @@
     }
 
     /// <summary>
-    /// Clamps the page to 0..._maxPage-1 and moves the anchor -300 per page for pages 0, 1 and 2.
+    /// Clamps the page to 0..._maxPage-1 and moves the anchor -300 per page, for any page count.
     /// It then hides Next on the last page and Back on the first, so with a single page both stay
     /// hidden.
     /// </summary>
@@ -299,17 +299,11 @@
 
         _rowObj.ButtonNext.gameObject.SetActive(true);
         _rowObj.ButtonBack.gameObject.SetActive(true);
-        switch (page)
-        {
-            case 0:
-                _rowObj.ObjectListAnchor.transform.localPosition = Vector3.zero;
-                break;
-            case 1:
-                _rowObj.ObjectListAnchor.transform.localPosition = new Vector3(-300, 0, 0);
-                break;
-            case 2:
-                _rowObj.ObjectListAnchor.transform.localPosition = new Vector3(-600, 0, 0);
-                break;
+        // Every page is 300 wide. A row without tables ends up with page -1, and the anchor then
+        // stays where it is.
+        if (page >= 0)
+        {
+            _rowObj.ObjectListAnchor.transform.localPosition = new Vector3(-300 * page, 0, 0);
         }
         _curPage = page;
         if (_curPage == _maxPage-1)
